Exporting a closed polyline with a small step in SHP_EDU or SHP_PRO is much slower than it should be. For every sample, the command asks the curve for the point at an absolute distance from its start. On a polyline with many vertices, each of those calls probably has to find the right segment again from the beginning. Each line of the file also goes through boxed composite formatting and a small write buffer. Export time should grow with the number of points plus segments. The header, the point count and the written coordinates must stay as they are.

Both commands do the same work after the prompts. They measure the curve with `GetDistanceAtParameter(crv.EndParam)` and write "shp" and the point count. Then they run a `while (pos < len)` loop that calls `crv.GetPointAtDist(pos)` and writes one line per point with `"{0:E}\t{1:E}"`. The loop runs about `len / step` times, and the step prompt exists precisely so the user can make the sampling finer. That makes this loop the part whose cost grows.

The heavy piece is `GetPointAtDist`. It takes a distance from the start of the curve, so on a polyline it probably has to measure segments from the first vertex until it reaches the one holding that distance. With n segments and m samples that is on the order of n·m work, even though our distances only ever increase. Each new sample lies in the same segment as the previous one or a later one, so the search can be done once, moving forward.

I considered sampling by parameter instead of by distance, since parameters on a polyline map to vertices. Inside an arc segment, though, I am not sure the parameter is proportional to arc length. Distances would no longer match what `GetPointAtDist` returns, so I will not rely on that. Instead I keep distances as the driver and only change how the segment is found and how the point inside it is computed.

For a `Polyline` I take the segment boundaries from the polyline itself, via `pl.GetDistanceAtParameter(seg + 1)`. That is one call per segment, and it uses the same measure that produces `len`. The segment index only moves forward. The inner `while` advances it while `pos >= segEnd`, but never past the last segment, whose end is taken as `len` itself. Within a segment, `pos - segStart` is the distance along it. A line segment from `GetLineSegmentAt` is interpolated linearly between its start and end points. An arc from `GetArcSegmentAt` is handled by rotating its start point about its normal through its centre by `dist / Radius`. The rotation angle is clamped to the arc's sweep so small rounding cannot carry the point past the segment end. Zero-length segments fall to the default case and return the vertex itself. The boundary loop steps over them without calling anything per sample.

The number of segments is `pl.NumberOfVertices` when the polyline carries the closed flag, and one less otherwise. A polyline may count as a closed `Curve` because its last vertex coincides with its first while its own flag is off. In that case the last segment already ends on the start point, and n−1 is correct.

Any other curve type keeps the plain `GetPointAtDist` loop, so circles, ellipses and splines behave exactly as before. The `pos += step` accumulation is kept on both paths. The accumulated distances, and with them the number of points actually written, stay what they are today. The header count is computed by the same `(int)Math.Ceiling(len / step)` expression as before.

The two commands carry identical copies of this loop, differing only in the file name. Fixing the hot path twice would invite the copies to drift apart. I move the header, the sampling and the file handling into one private static helper that takes the curve, the step and the file name. Each command keeps its prompts, its checks, its own path and its final message. The comments about the header count and about stopping before `len` move with the loop, because they describe it. The "Each run overwrites this file" comment stays beside the Edu path and is added beside the Pro path.

On the writing side, the composite format boxes both doubles and parses the format string on every line. I write `pt.X.ToString("E")`, a tab, and `pt.Y.ToString("E")` instead. The writer's format provider is not set, so the composite call formats with the current culture, and `ToString("E")` does too. The text is therefore the same. The writer is opened with append off, a UTF-8 encoding without a byte order mark and a 64 KiB buffer. The plain `StreamWriter(string)` constructor uses that same encoding and overwrites the file, so the bytes on disk do not change, only how often they are flushed. That encoding needs `System.Text` to be imported.

Take a closed square polyline with sides of 10 and a step of 1.0. The length is 40 and the header says 40, with points at distances 0 through 39. Today that is 40 calls to `GetPointAtDist`. With the new lines it is three boundary lookups at parameters 1, 2 and 3, plus 40 cheap evaluations. At pos 15 the index has moved to segment 1, which runs from 10 to 20. The local distance is 5, which gives the midpoint of the second side, the same point as before. At pos 10 exactly, the index moves to segment 1 at local distance 0, which is the shared corner, as before.

Take a closed polyline that is a circle built from two half-circle arc segments of radius 1. The length is 2π ≈ 6.283, and with step 1.0 the header says 7. At pos 4 the index is on segment 1, which starts at π, so the local distance is about 0.858. That rotates the second arc's start by 0.858 radians about its centre, which lies 4 units along the circle from the start, as `GetPointAtDist` would give. The existing comment's example still holds: a length of 10.5 with step 1.0 writes 11 points.

Some edge cases need care. A length of zero writes the header with 0 and no points, since the outer loop never runs. The last segment's end is `len` rather than a fresh lookup, so the index can never run off the end. Coordinates computed by interpolation may differ from the curve's own evaluation only in far digits. With the six decimals of the "E" format, that should not show in practice.

A test should pin down several things. The header line and count must match for several lengths and steps, including the 10.5 over 1.0 case. For a closed polyline mixing lines, arcs with positive and negative bulge, and a doubled vertex, every written line must match `GetPointAtDist` at the same distance. A non-polyline closed curve must produce the same output as before.

@@ -5,6 +5,7 @@
 using Teigha.Geometry;
 using System;
 using System.IO;
+using System.Text;
 
 namespace NortaBex.nanoCAD
 {
@@ -50,25 +51,7 @@
 
                 // Each run overwrites this file.
                 string fname = @"c:\NortaBex\Edu\Shapes\cad.shp";
-                StreamWriter sw = new StreamWriter(fname);
-                double len = crv.GetDistanceAtParameter(crv.EndParam);
-                // The header count is the number of points the loop writes. For example, a length
-                // of 10.5 with a step of 1.0 gives 11 points, at distances 0 through 10.
-                int size= (int)Math.Ceiling(len / step);
-                sw.WriteLine("shp");
-                sw.WriteLine(size);
-                double pos = 0.0;
-                // The loop stops before len because on a closed curve that distance lands back on
-                // the start point, which is already written.
-                while (pos < len)
-                {
-                    Point3d pt = crv.GetPointAtDist(pos);
-                    // Only X and Y are written, so Z is dropped. Each line holds two tab-separated
-                    // values in exponential format.
-                    sw.WriteLine("{0:E}\t{1:E}", pt.X, pt.Y);
-                    pos += step;
-                }
-                sw.Close();
+                WriteShape(crv, step, fname);
                 ed.WriteMessage("SHP file saved to " + fname);
             }
         }
@@ -110,22 +93,93 @@
                     return;
                 }
 
+                // Each run overwrites this file.
                 string fname = @"c:\NortaBex\Pro\Shapes\cad.shp";
-                StreamWriter sw = new StreamWriter(fname);
-                double len = crv.GetDistanceAtParameter(crv.EndParam);
-                int size = (int)Math.Ceiling(len / step);
-                sw.WriteLine("shp");
-                sw.WriteLine(size);
+                WriteShape(crv, step, fname);
+                ed.WriteMessage("SHP file saved to " + fname);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SHP header and one line per sample point of a closed curve.
+        /// </summary>
+        private static void WriteShape(Curve crv, double step, string fname)
+        {
+            // The larger buffer keeps disk writes few when a small step yields many points.
+            StreamWriter sw = new StreamWriter(fname, false, new UTF8Encoding(false), 65536);
+            double len = crv.GetDistanceAtParameter(crv.EndParam);
+            // The header count is the number of points the loop writes. For example, a length
+            // of 10.5 with a step of 1.0 gives 11 points, at distances 0 through 10.
+            int size = (int)Math.Ceiling(len / step);
+            sw.WriteLine("shp");
+            sw.WriteLine(size);
+            // The loops stop before len because on a closed curve that distance lands back on
+            // the start point, which is already written.
+            Polyline pl = crv as Polyline;
+            if (pl != null)
+                WritePolylinePoints(sw, pl, len, step);
+            else
+            {
                 double pos = 0.0;
                 while (pos < len)
                 {
-                    Point3d pt = crv.GetPointAtDist(pos);
-                    sw.WriteLine("{0:E}\t{1:E}", pt.X, pt.Y);
+                    WritePoint(sw, crv.GetPointAtDist(pos));
                     pos += step;
                 }
-                sw.Close();
-                ed.WriteMessage("SHP file saved to " + fname);
             }
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Samples a polyline segment by segment. The distances only grow, so the segment that
+        /// holds a distance is found by moving forward instead of from the start for each point.
+        /// </summary>
+        private static void WritePolylinePoints(StreamWriter sw, Polyline pl, double len, double step)
+        {
+            int count = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            int seg = 0;
+            double segStart = 0.0;
+            double segEnd = count > 1 ? pl.GetDistanceAtParameter(1) : len;
+            double pos = 0.0;
+            while (pos < len)
+            {
+                while (seg < count - 1 && pos >= segEnd)
+                {
+                    seg++;
+                    segStart = segEnd;
+                    segEnd = seg < count - 1 ? pl.GetDistanceAtParameter(seg + 1) : len;
+                }
+                WritePoint(sw, PointOnSegment(pl, seg, pos - segStart));
+                pos += step;
+            }
+        }
+
+        private static Point3d PointOnSegment(Polyline pl, int seg, double dist)
+        {
+            switch (pl.GetSegmentType(seg))
+            {
+                case SegmentType.Line:
+                    LineSegment3d line = pl.GetLineSegmentAt(seg);
+                    double length = line.Length;
+                    if (dist >= length)
+                        return line.EndPoint;
+                    return line.StartPoint + (line.EndPoint - line.StartPoint) * (dist / length);
+                case SegmentType.Arc:
+                    CircularArc3d arc = pl.GetArcSegmentAt(seg);
+                    double angle = Math.Min(dist / arc.Radius, Math.Abs(arc.EndAngle - arc.StartAngle));
+                    return arc.StartPoint.RotateBy(angle, arc.Normal, arc.Center);
+                default:
+                    return pl.GetPoint3dAt(seg);
+            }
+        }
+
+        // Only X and Y are written, so Z is dropped. Each line holds two tab-separated values
+        // in exponential format.
+        private static void WritePoint(StreamWriter sw, Point3d pt)
+        {
+            sw.Write(pt.X.ToString("E"));
+            sw.Write('\t');
+            sw.WriteLine(pt.Y.ToString("E"));
         }
     }
 }
